When a shop purchase is refused because the player is short of gold, cash or free avatar slots, the validator only says that it failed. Nobody can tell how much is missing, so the shop cannot show "300 more cash needed" or offer a fitting top-up.

Callers should be able to ask for the missing gold or cash for a product, the missing cash for the whole worn set, and the missing avatar slots for a number of items. The answer is 0 when nothing is short, and asking never raises a shop error. Existing buy checks must keep their results.

The validator knows the exact size of a shortfall at the moment it refuses a purchase, and then throws it away. In BuyByGold the price sits in a local and is compared with the character's gold by a strict less-than, and only the truth of that comparison survives. BuyByCash does the same with the account's cash, and BuyWearingItems does it twice, once for free avatar slots and once for the summed price.

The header describes the contract as it stands: false on the first failure, true when every check passes, and an error type sent to UIShopManager while the shop scene is loaded. An error type can say which resource is short, but it carries no amount. A caller that wants to say how much is missing has to read the balances itself and repeat the arithmetic, which means a second copy of a rule that belongs here.

I know that ShopController keeps a single ShopValidator in a field and branches on the negated result of each buy method. So the boolean returns and the parameter lists have to stay as they are. The new information needs to come through a separate question that a caller may ask after a refusal, or before offering the purchase at all.

One option is to remember the last shortfall in a property on the validator. I reject it because the header says the class keeps no fields, and because the instance is shared: an amount left by one request could be read after another, and every buy method would need to clear it on entry. Out parameters would avoid the stale value, but they would push an extra argument onto each existing call or require a second version of each buy method.

Plain queries fit better. GetMissingGold takes the same dictionary and id as BuyByGold; GetMissingCash has one form for a single product and one for the worn list; GetMissingAvatarSlots takes an item count. All of them read the singletons at call time, as the header already promises, so there is nothing to reset. None of them touches UIShopManager, so a screen can ask while it is merely drawing a price.

I also want the buy checks to use the same subtraction, so that the refusal and the amount cannot drift apart. A small private GetShortage returns needed minus owned when owned is below needed, and 0 otherwise. The checks then become a test for a shortage greater than 0, which is true in exactly the cases where the strict less-than is true today. An exact balance still passes.

With gold 99 and a price of 100, the present comparison is true and BuyByGold fails, with no trace of the one missing coin. Under the new code GetMissingGold gives 1, so BuyByGold still fails, and the caller can ask for that 1. With gold 100 the shortage is 0 and the check passes as before. For a worn set priced 300 and 500 with a balance of 799, the set is refused today and stays refused, and the list form of GetMissingCash answers 1; with 800 it answers 0.

The slot and cash questions are independent, which is a gain for the worn set. BuyWearingItems stops at the slot check, so a player who lacks both slots and cash learns about the cash only after making room. With separate queries the shop can mention both at once. GetMissingAvatarSlots takes a plain count because ShopController already passes equippedItemInfo.Count as the expected number of items, so it has the figure at hand. Three items against one free slot give 2.

A query also has to answer for products that cannot be bought with that currency. For an unknown id, or a product with another payment type, I return 0: more money would not help, so no amount is missing. The list form returns 0 as soon as one product is unsuitable, since a partial sum would suggest a top-up that still does not buy the set. The documentation must say this, because 0 alone does not mean that the purchase would succeed.

That choice has a consequence inside BuyByGold and BuyByCash, where a 0 would count as a pass. The present price lines index the dictionary directly, so existence must already be settled before them, and the payment type probably is too. I leave whatever stands ahead of those lines where it is, and confirm while making the change that both conditions are rejected there first.

The amounts are long. I do not rely on the exact declared types of gold, Cash and the slot count; they are compared with int values today, so they are probably int or long, and either converts without a cast. Subtracting in long also avoids wrapping on an odd negative balance, where an int result could turn negative and make a failing check pass. The list query keeps its running total as an int, like the price it feeds on. Compilation will confirm the conversions.

Tests should pin the boundary for each resource: one below, exactly equal and above, checking both the boolean and the amount. They should cover an unknown id and a wrong payment type giving 0, an empty worn list giving 0, and a worn list with one unsuitable product giving 0 even when the others cost more than the balance. One more case should ask for an amount in the shop scene and verify that no result reaches UIShopManager. The header needs rewording as well, since it says that every public method returns a pass or a failure.

@@ -1,10 +1,12 @@
 /*
  * Checks shop requests (buying with gold or cash, buying the worn avatar set, wearing, taking off)
  * against the shop's product data and the player's state before anything else acts on them. Each
- * public method runs its checks in a fixed order and stops at the first failure, returning false;
- * true means every check passed. On a failure it reports an error type to UIShopManager, but only
- * while the shop scene is loaded. It keeps no fields; gold, cash and free slots are read live from
- * the PlayerManager, AccountManager and InventoryManager singletons at call time.
+ * public check runs its steps in a fixed order and stops at the first failure, returning false;
+ * true means every step passed. On a failure it reports an error type to UIShopManager, but only
+ * while the shop scene is loaded. The GetMissing methods tell how much gold, cash or how many
+ * avatar slots are lacking and never report to UIShopManager. It keeps no fields; gold, cash and
+ * free slots are read live from the PlayerManager, AccountManager and InventoryManager singletons
+ * at call time.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -50,10 +52,9 @@
                 return false;
             }
 
-            // GetCurrentPrice is compared with a strict less-than, so an exact balance passes:
-            // gold 100 against price 100 returns true, gold 99 returns false.
-            int price = productDic[productId].GetCurrentPrice();
-            if (SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.gold < price)
+            // An exact balance leaves nothing missing and passes: gold 100 against price 100
+            // returns true, gold 99 is short by 1 and returns false.
+            if (GetMissingGold(productDic, productId) > 0)
             {
                 if (UnityEngine.Application.loadedLevelName == StaticdataConstants.SCENE_SHOP)
                 {
@@ -89,10 +90,7 @@
                 return false;
             }
 
-            Product productInfo = productDic[productId];
-            int price = productInfo.GetCurrentPrice();
-
-            if (SingletonMonoBehaviour<AccountManager>.Instance.Cash < price)
+            if (GetMissingCash(productDic, productId) > 0)
             {
                 if (UnityEngine.Application.loadedLevelName == StaticdataConstants.SCENE_SHOP)
                 {
@@ -163,7 +161,7 @@
             }
 
             // 남은 아바타 슬롯이 요청한 개수보다 작으면 리턴합니다.
-            if (SingletonMonoBehaviour<InventoryManager>.Instance.GetRemainSlotCount(StaticData.ItemData.InventoryTabType.AVATAR_TAB) < totalCount)
+            if (GetMissingAvatarSlots(totalCount) > 0)
             {
                 // The free avatar-tab slots must cover the full item count, so a 3-item package
                 // needs three free slots, not one.
@@ -175,7 +173,7 @@
             }
 
             // 보유 캐시가 총 가격보다 작으면 리턴합니다.
-            if (SingletonMonoBehaviour<AccountManager>.Instance.Cash < totalPrice)
+            if (GetShortage(SingletonMonoBehaviour<AccountManager>.Instance.Cash, totalPrice) > 0)
             {
                 // Cash is checked last, against the summed price of the whole list; with prices
                 // 300 and 500, a balance of 799 fails and 800 passes.
@@ -187,6 +185,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// How much more gold the current character needs for the product, 0 when the balance covers
+        /// the price. Also 0 when the id is unknown or the product is not sold for gold.
+        /// </summary>
+        public long GetMissingGold(Dictionary<string, Product> productDic, string productId)
+        {
+            if (productDic.ContainsKey(productId) == false || productDic[productId].PaymentType != PayType.Gold)
+            {
+                return 0;
+            }
+            return GetShortage(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.gold, productDic[productId].GetCurrentPrice());
+        }
+
+        /// <summary>
+        /// Same as GetMissingGold, but for a cash product and the account's cash balance.
+        /// </summary>
+        public long GetMissingCash(Dictionary<string, Product> productDic, string productId)
+        {
+            if (productDic.ContainsKey(productId) == false || productDic[productId].PaymentType != PayType.Cash)
+            {
+                return 0;
+            }
+            return GetShortage(SingletonMonoBehaviour<AccountManager>.Instance.Cash, productDic[productId].GetCurrentPrice());
+        }
+
+        /// <summary>
+        /// How much more cash is needed to buy every product in wearingProductList at once. 0 when
+        /// any of them is unknown or not sold for cash, since more cash would not buy the set then.
+        /// </summary>
+        public long GetMissingCash(Dictionary<string, Product> productInfoDic, BetterList<string> wearingProductList)
+        {
+            var totalPrice = 0;
+            foreach (var productId in wearingProductList)
+            {
+                if (productInfoDic.ContainsKey(productId) == false || productInfoDic[productId].PaymentType != PayType.Cash)
+                {
+                    return 0;
+                }
+                totalPrice += productInfoDic[productId].GetCurrentPrice();
+            }
+            return GetShortage(SingletonMonoBehaviour<AccountManager>.Instance.Cash, totalPrice);
+        }
+
+        /// <summary>
+        /// How many more free avatar slots are needed to hold itemCount items, 0 when they fit.
+        /// </summary>
+        public long GetMissingAvatarSlots(int itemCount)
+        {
+            return GetShortage(SingletonMonoBehaviour<InventoryManager>.Instance.GetRemainSlotCount(StaticData.ItemData.InventoryTabType.AVATAR_TAB), itemCount);
+        }
+
+        private long GetShortage(long owned, long needed)
+        {
+            return owned < needed ? needed - owned : 0;
         }
 
         /// <summary>
